The game-scene tests only spot-check the choice screens and the match. Hand browsing is checked one step past each end, and background browsing only once. Locking the hands is only tried with I first. Only I's scoring is covered, and only one or two dodge-counter dots are looked at. The menu sound toggles are only tested together, and only a few of the dotted line's dots are checked. A regression in wrap-around, in locking order, in Opponent's scoring, in the later counter dots or in either sound toggle on its own would slip through. The suite should cover these paths fully without weakening any existing check.

The tests drive the game scene through `Run` with click, wait and type commands, then read sprite names, texts, visibility and components back. Each test is a scenario, and most of them reach one point on a path and stop there. The hand choice is checked at hand16 after one Prev and at hand2 after two Nexts. That shows the wrap works across the seam, but not that a whole lap of sixteen steps in either direction gets back to where it started. An off-by-one that, say, skipped a hand in the middle of the list would pass every current assertion.

The first gap I want to close is a full lap. The first test tells me there are sixteen hands, since Prev from the first hand lands on hand16. The skin test shows the starting hand restored as hand1_white. So sixteen Nexts from the start should show hand1_white again. One Prev should show hand16, and fifteen more Prevs should again show hand1_white. These are exact sprite names that follow from facts the file already states, so the test invents no behaviour.

Locking the hands is only exercised with I's Button first. The background test checks that HandI stays up after that one lock and goes away after Opponent's lock. I want a theory over both orders. One lock alone leaves both hand panels shown. The second lock hides both and brings up both background choosers. It mirrors the `attackFirst` theory the file already uses for the swap, with `first` and `second` strings picked from a bool. This pins down that the screen waits for both players rather than for a particular one.

The tattoo test builds "SLAP" by concatenating four `TextOf` calls inline. That only happens for the match hand. On the background screen it only checks L3, and on the hand panel only L0. I add a small `Tattoo(hand)` helper that joins L0 to L3 under a Hand path. I use it to check all four letters at every stage: the hand panel, ChooseBackgroundI and the match. The existing L0 and L3 checks stay as they are. The long match assertion becomes `Tattoo(Match + "I/Hand")`, which compares exactly the same four texts in the same order. I also add a `Scores()` helper returning the (I, Opponent) score texts. The same tuple is spelled out in several tests, and the new cases need it repeatedly.

Background browsing has the same weakness as hand browsing. Prev from the first background gives background5, and one Next on Opponent's side gives background2. From those two facts there are five backgrounds and both sides start at background1. So five Nexts on Opponent's side should come back to background1, and one more should give background2. Two Prevs on I's side should give background4, while Opponent's background2 stays put. After both Ready clicks, the match should carry background4 and hand1_white for I, and background2 and hand1_white for Opponent. That also confirms that each side's chooser is independent. In the existing test each side browses only one step before the match starts.

Opponent's scoring is currently covered only by the ten-point run, which asserts nothing about the score itself. I add a test that swaps the roles the same way the top-players test does: I attacks, and Opponent dodges 0.1 s later. It waits 2.5 s, which is the 1 + 1.5 s the swap theory needs before it sees the swapped buttons. Then Opponent attacks once and waits 1 s. The expected result is ("0", "1") with the Impact sound printed, and Opponent's attack button still shown, since the ten-point run clicks it again and again at one-second intervals. In the top-players test itself I add the final score ("0", "10") and a check that PauseButton is hidden, which the I-wins test already asserts for its own end panel.

The dodge-counter test looks at Dot0 after one dodge and Dot1 being still white. It then jumps straight to the locked hand after two more dodges, and after the next round it only checks that Dot0 is cleared. I split the combined Run into its two dodges. The split keeps the same clicks and waits in the same order, so the timing is unchanged. After the second dodge, Dot1 should carry `Constants.COUNTER_COLOR`, Dot2 should still be white and the button should still be interactable. After the third dodge, Dot2 is filled and the lock checks follow unchanged. After I's scoring attack starts the next round, I also require Dot1 and Dot2 to be white, not just Dot0. A counter that reset only its first dot would currently pass.

In the pause popup, Sounds is clicked once, and the test asserts that music stops and the sprite reads sound_off. Nothing checks that the toggle turns sound back on. I click Sounds a second time and expect `Music.isPlaying` to be true and the sprite to be anything but sound_off. I do not assert the exact name of the "on" sprite because the file never states it. Then I click Sounds a third time. That returns to the state the rest of the test already assumes, so the Continue, Restart and Quit steps run from the same starting point as before.

The menu sound test turns both toggles off together. It cannot tell whether each toggle controls its own kind of sound, or whether, for instance, Sounds silences effects too. I add a theory over the two menu toggle names, "Sounds" and "SoundsEffects", spelled as the menu uses them. Each case turns off only the named toggle and then plays the same path to a point with the popup open. With only "Sounds" off, music must not play but "sound: Impact" must appear in the output. The popup's Sounds sprite is sound_off and its SoundEffects sprite is not. With only "SoundsEffects" off, music plays and Impact is absent, and the sprites are the other way round. The popup uses "SoundEffects" while the menu uses "SoundsEffects". I keep both spellings exactly as the existing test does.

The layout test counts 37 dots and checks children 0, 1, 2, 35 and 36. Its comment states the full rule: child 2k-1 sits at 30k and child 2k at -30k for k from 1 to 18. I add a loop over k from 1 to 18 that checks every pair against that rule. For k = 1 this gives (30, -30) for children 1 and 2, and for k = 18 it gives (540, -540) for children 35 and 36. That matches the spot checks, so the loop agrees with them and also covers the sixteen pairs in between. The spot checks stay, because they keep the endpoints readable next to the comment.

Some examples make the wrap checks concrete. Today a click sequence of one Prev from the first hand yields hand16, and that is the only evidence of the lap size. With the new test, sixteen Nexts yield hand1_white. If one hand were skipped, the same sixteen clicks would land on hand2_white and fail. On the background side, five Nexts from background1 yield background1. If the list were one short, the result would be background2.

On timing, every new test reuses waits that existing tests already rely on for the same transitions: 1 s or 0.1 s after loading, 1.5 s after Play from the menu, 1 s after an attack, and 2.5 s for a completed swap. Where a Run is split, the sequence of commands is the same, so the scene sees the same clicks at the same times.

None of this loosens an existing assertion. Every check that was there is still made against the same object, either as written or through a helper that compares the same values. The attack test's score tuple switches to `Scores()`, which reads the same two texts in the same order.

The helpers are private members of the test class and change no names other code depends on. `Tattoo` takes a Hand path without a trailing slash, since it appends "/Tattoo/L0" and the others itself. `Scores` returns the tuple shape the existing assertions already compare against. The new theories use `InlineData`, like the existing swap theory, so no new import is needed.

@@ -14,6 +14,18 @@
         /// slash so child names can be appended.
         /// </summary>
         private const string HandI = Game + "ChooseHandI/", HandsPanel = HandI + "HandsPanel/";
+
+        /// <summary>
+        /// The Match score texts as (I, Opponent), the pair most score checks compare against.
+        /// </summary>
+        private (string, string) Scores() => (TextOf(Match + "I/Score"), TextOf(Match + "Opponent/Score"));
+
+        /// <summary>
+        /// The four tattoo letters L0 to L3 under the given Hand path (no trailing slash), joined
+        /// in order.
+        /// </summary>
+        private string Tattoo(string hand) =>
+            TextOf(hand + "/Tattoo/L0") + TextOf(hand + "/Tattoo/L1") + TextOf(hand + "/Tattoo/L2") + TextOf(hand + "/Tattoo/L3");
 
         [Fact]
         public void HandChoiceBrowsesWrappingSwapsTheSkinAndLocksTheChoiceIn()
@@ -39,6 +51,40 @@
             // Reset makes the lock Button interactable again.
             Get<PlayerHandContoller>(HandI).Reset();
             Assert.True(Get<Button>(HandI + "Button").interactable);
+        }
+
+        [Fact]
+        public void SixteenStepsEitherWayBringTheHandChoiceBackToTheFirstHand()
+        {
+            Program.Load(Constants.GAME_SCENE_NAME);
+            Run("wait 0.1");
+            // Prev from the first hand reaches hand16, so there are sixteen hands: a full lap of
+            // Nexts passes hand16 and comes back to hand1 in its white skin.
+            for (int i = 0; i < 16; i++)
+                Run("click " + HandI + "NextHandButton");
+            Assert.Equal("hand1_white", SpriteOf(HandsPanel + "Hand"));
+            // A full lap of Prevs does the same the other way, reaching hand16 first.
+            Run("click " + HandI + "PrevHandButton");
+            Assert.Equal("hand16", SpriteOf(HandsPanel + "Hand"));
+            for (int i = 1; i < 16; i++)
+                Run("click " + HandI + "PrevHandButton");
+            Assert.Equal("hand1_white", SpriteOf(HandsPanel + "Hand"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheHandChoiceEndsOnlyWhenBothSidesHaveLockedInEitherOrder(bool iFirst)
+        {
+            Program.Load(Constants.GAME_SCENE_NAME);
+            string first = iFirst ? HandI + "Button" : Game + "ChooseHandOpponent/Button", second = iFirst ? Game + "ChooseHandOpponent/Button" : HandI + "Button";
+            Run("wait 1", "click " + first);
+            // One lock alone, whichever side makes it, leaves both hand panels up.
+            Assert.True(Shown(HandI) && Shown(Game + "ChooseHandOpponent"));
+            // The second lock closes both and opens both background choices.
+            Run("click " + second);
+            Assert.False(Shown(HandI) || Shown(Game + "ChooseHandOpponent"));
+            Assert.True(Shown(Game + "ChooseBackgroundI") && Shown(Game + "ChooseBackgroundOpponent"));
         }
 
         [Fact]
@@ -72,14 +118,17 @@
             for (int i = 0; i < 4; i++)
                 Run("type " + HandsPanel + "TattooPanel/Letter" + i + " " + "SLAP"[i]);
             Assert.Equal("S", TextOf(HandsPanel + "Hand/Tattoo/L0"));
+            // All four letters land on the hand in the order they were typed.
+            Assert.Equal("SLAP", Tattoo(HandsPanel + "Hand"));
             // The letters follow I's hand into the background choice and then the match;
             // Opponent's tattoo stays hidden at both steps.
             Run("click " + HandI + "Button", "click " + Game + "ChooseHandOpponent/Button");
             Assert.Equal("P", TextOf(Game + "ChooseBackgroundI/Hand/Tattoo/L3"));
+            Assert.Equal("SLAP", Tattoo(Game + "ChooseBackgroundI/Hand"));
             Assert.False(Shown(Game + "ChooseBackgroundOpponent/Hand/Tattoo"));
 
             Run("click " + Game + "ChooseBackgroundI/ReadyButton", "click " + Game + "ChooseBackgroundOpponent/ReadyButton");
-            Assert.Equal("SLAP", TextOf(Match + "I/Hand/Tattoo/L0") + TextOf(Match + "I/Hand/Tattoo/L1") + TextOf(Match + "I/Hand/Tattoo/L2") + TextOf(Match + "I/Hand/Tattoo/L3"));
+            Assert.Equal("SLAP", Tattoo(Match + "I/Hand"));
             Assert.False(Shown(Match + "Opponent/Hand/Tattoo"));
         }
 
@@ -107,16 +156,55 @@
         }
 
         [Fact]
+        public void FiveBackgroundStepsComeRoundAgainAndEachSideKeepsItsOwnChoice()
+        {
+            Program.Load(Constants.GAME_SCENE_NAME);
+            Run("wait 1", "click " + HandI + "Button", "click " + Game + "ChooseHandOpponent/Button");
+            // Prev from the first background reaches background5, so there are five: five Nexts
+            // on Opponent's side pass background5 and come back round to background1.
+            for (int i = 0; i < 5; i++)
+                Run("click " + Game + "ChooseBackgroundOpponent/NextBackgroundButton");
+            Assert.Equal("background1", SpriteOf(Game + "ChooseBackgroundOpponent/Background"));
+            Run("click " + Game + "ChooseBackgroundOpponent/NextBackgroundButton");
+            Assert.Equal("background2", SpriteOf(Game + "ChooseBackgroundOpponent/Background"));
+
+            // Two Prevs on I's side reach background4 and leave Opponent's choice where it was.
+            Run("click " + Game + "ChooseBackgroundI/PrevBackgroundButton", "click " + Game + "ChooseBackgroundI/PrevBackgroundButton");
+            Assert.Equal("background4", SpriteOf(Game + "ChooseBackgroundI/Background"));
+            Assert.Equal("background2", SpriteOf(Game + "ChooseBackgroundOpponent/Background"));
+
+            // Each side's choice reaches the match alongside its unchanged first hand.
+            Run("click " + Game + "ChooseBackgroundI/ReadyButton", "click " + Game + "ChooseBackgroundOpponent/ReadyButton");
+            Assert.Equal(("background4", "hand1_white"), (SpriteOf(Match + "I/Background"), SpriteOf(Match + "I/Hand")));
+            Assert.Equal(("background2", "hand1_white"), (SpriteOf(Match + "Opponent/Background"), SpriteOf(Match + "Opponent/Hand")));
+        }
+
+        [Fact]
         public void AnAttackNotDodgedScoresWithAnImpactAScreamAndAShake()
         {
             StartMatch();
             // 0.35 s after the click the hit has landed: the score is 1 to 0, both sounds are
             // printed, and the shake has turned the Line off zero.
             Run("click " + Match + "I/AttackButton", "wait 0.35");
-            Assert.Equal(("1", "0"), (TextOf(Match + "I/Score"), TextOf(Match + "Opponent/Score")));
+            Assert.Equal(("1", "0"), Scores());
             Assert.Contains("sound: Impact", output.ToString());
             Assert.Contains("sound: Scream", output.ToString());
             Assert.NotEqual(0, Find(Game + "Line").transform.rotation.z);
+        }
+
+        [Fact]
+        public void AfterASwapTheTopPlayersUndodgedAttackScoresForOpponent()
+        {
+            StartMatch();
+            // A dodge 0.1 s into I's attack swaps the roles; 2.5 s lets the swap finish.
+            Run("click " + Match + "I/AttackButton", "wait 0.1", "click " + Match + "Opponent/DodgeButton", "wait 2.5");
+            Assert.Equal(("0", "0"), Scores());
+            // Opponent's attack, not dodged, scores for Opponent with the impact sound, and
+            // Opponent keeps the attack for the next round.
+            Run("click " + Match + "Opponent/AttackButton", "wait 1");
+            Assert.Equal(("0", "1"), Scores());
+            Assert.Contains("sound: Impact", output.ToString());
+            Assert.True(Shown(Match + "Opponent/AttackButton"));
         }
 
         [Theory]
@@ -166,7 +254,13 @@
 
             // The third such dodge locks Opponent's hand: it shows the locked sprite and its dodge
             // button is disabled.
-            Run("click " + Match + "Opponent/DodgeButton", "wait 1", "click " + Match + "Opponent/DodgeButton", "wait 2");
+            Run("click " + Match + "Opponent/DodgeButton", "wait 1");
+            // The second dodge fills the second dot, leaves the third white and the button usable.
+            Assert.Equal(Constants.COUNTER_COLOR, Get<Image>(Match + "Opponent/DodgeCounter/Dot1").color);
+            Assert.Equal(Color.white, Get<Image>(Match + "Opponent/DodgeCounter/Dot2").color);
+            Assert.True(Get<Button>(Match + "Opponent/DodgeButton").interactable);
+            Run("click " + Match + "Opponent/DodgeButton", "wait 2");
+            Assert.Equal(Constants.COUNTER_COLOR, Get<Image>(Match + "Opponent/DodgeCounter/Dot2").color);
             Assert.Equal("hand1_white_locked", SpriteOf(Match + "Opponent/Hand"));
             Assert.False(Get<Button>(Match + "Opponent/DodgeButton").interactable);
 
@@ -177,6 +271,8 @@
             Assert.Equal("hand1_white", SpriteOf(Match + "Opponent/Hand"));
             Assert.True(Get<Button>(Match + "Opponent/DodgeButton").interactable);
             Assert.Equal(Color.white, Get<Image>(Match + "Opponent/DodgeCounter/Dot0").color);
+            Assert.Equal(Color.white, Get<Image>(Match + "Opponent/DodgeCounter/Dot1").color);
+            Assert.Equal(Color.white, Get<Image>(Match + "Opponent/DodgeCounter/Dot2").color);
         }
 
         [Fact]
@@ -213,6 +309,10 @@
             // A win by the top player shows the panel scaled by -1 on x and y, which is a half
             // turn.
             Assert.Equal(new Vector3(-1, -1, 1), Find(Match + "EndGamePanel").transform.localScale);
+            // The swap gave I no point and the ten attacks gave Opponent ten; the pause button
+            // is gone as in the bottom player's win.
+            Assert.Equal(("0", "10"), Scores());
+            Assert.False(Shown(Game + "PauseButton"));
 
             // ExitTop goes back to the menu scene.
             Run("click " + Match + "EndGamePanel/ExitTop");
@@ -231,6 +331,13 @@
             Run("click " + Game + "PauseGUI/Panel/Sounds");
             Assert.False(Music.isPlaying);
             Assert.Equal("sound_off", SpriteOf(Game + "PauseGUI/Panel/Sounds"));
+            // A second click turns the music back on and drops sound_off; a third turns it off
+            // again for the steps below.
+            Run("click " + Game + "PauseGUI/Panel/Sounds");
+            Assert.True(Music.isPlaying);
+            Assert.NotEqual("sound_off", SpriteOf(Game + "PauseGUI/Panel/Sounds"));
+            Run("click " + Game + "PauseGUI/Panel/Sounds");
+            Assert.False(Music.isPlaying);
             Run("click " + Game + "PauseGUI/Panel/Continue");
             Assert.False(Shown(Game + "PauseGUI"));
             Assert.True(Shown(Game + "PauseButton"));
@@ -266,6 +373,30 @@
             Assert.Equal(("sound_off", "sound_off"), (SpriteOf(Game + "PauseGUI/Panel/Sounds"), SpriteOf(Game + "PauseGUI/Panel/SoundEffects")));
         }
 
+        [Theory]
+        [InlineData("Sounds")]
+        [InlineData("SoundsEffects")]
+        public void EachMenuSoundToggleAloneSilencesOnlyItsOwnKind(string toggle)
+        {
+            Program.Load(Constants.MENU_SCENE_NAME);
+            // Only the named menu toggle is turned off before Play; the 1.5 s wait lets the game
+            // load.
+            Run("click " + Menu + "Settings", "click " + Settings + toggle, "click " + Settings + "Exit", "click " + Menu + "Play", "wait 1.5");
+            Run("click " + HandI + "Button", "click " + Game + "ChooseHandOpponent/Button",
+                "click " + Game + "ChooseBackgroundI/ReadyButton", "click " + Game + "ChooseBackgroundOpponent/ReadyButton");
+            Run("click " + Match + "I/AttackButton", "wait 1", "click " + Game + "PauseButton");
+            Assert.Equal("1", TextOf(Match + "I/Score"));
+
+            // Music follows Sounds and the Impact effect follows SoundsEffects; in the popup only
+            // the matching toggle starts at sound_off.
+            bool musicOff = toggle == "Sounds";
+            Assert.Equal(!musicOff, Music.isPlaying);
+            Assert.Equal(musicOff, output.ToString().Contains("sound: Impact"));
+            string off = musicOff ? "Sounds" : "SoundEffects", on = musicOff ? "SoundEffects" : "Sounds";
+            Assert.Equal("sound_off", SpriteOf(Game + "PauseGUI/Panel/" + off));
+            Assert.NotEqual("sound_off", SpriteOf(Game + "PauseGUI/Panel/" + on));
+        }
+
         [Fact]
         public void SceneStartSplitsTheCanvasSquaresTheBackgroundAndLaysTheDottedLine()
         {
@@ -285,6 +416,9 @@
             Assert.Equal(0, line.GetChild(0).localPosition.x);
             Assert.Equal((30f, -30f), (line.GetChild(1).localPosition.x, line.GetChild(2).localPosition.x));
             Assert.Equal((540f, -540f), (line.GetChild(35).localPosition.x, line.GetChild(36).localPosition.x));
+            // Every pair in between follows the same rule, 30 apart on each side of the middle.
+            for (int k = 1; k <= 18; k++)
+                Assert.Equal((30f * k, -30f * k), (line.GetChild(2 * k - 1).localPosition.x, line.GetChild(2 * k).localPosition.x));
         }
     }
 }
